A start request can set LocalNetworks to something other than Permit while the kill switch is off, although that setting is documented as requiring it. It can also carry blank bridge node names. Nothing on the request points out either mistake. Callers should be able to ask a request for readable descriptions of these problems before starting, while every request accepted today stays accepted.

The comment on LocalNetworks says the setting requires EnableKillSwitch set to true, but that sentence is the only place the rule lives. The property is a plain auto-property starting at RuleAction.Permit, so a caller can assign Block, forget the kill switch, and hold a request that looks fine. PersonalBridgeNodes has a similar gap: it is a list of strings, and a blank entry sits in it as quietly as a real node name. In both cases the request has all the information needed to explain the mistake, yet offers no way to get at it.

I want the request to describe its own problems through a method on the shared base class, GetConfigurationErrors, which returns one message per problem. Throwing from the LocalNetworks setter is the obvious alternative, but it would make assignment order matter: setting LocalNetworks before EnableKillSwitch would fail even when the finished request is valid. These types are also filled by XML deserialization, where a throwing setter would be just as awkward. Returning a list rather than throwing on the first problem lets a caller show everything at once and decide for itself how strict to be.

Take a request with LocalNetworks set to Block and EnableKillSwitch false. Today those values are simply stored and no explanation is available. With the new method the caller gets a single message: "LocalNetworks is set to Block, but it requires EnableKillSwitch set to true." Take another with Permit and PersonalBridgeNodes holding "node-a" and an empty string. The result is one message naming PersonalBridgeNodes[1], so the reader knows which entry to fix instead of merely that the list is bad.

The condition compares against Permit rather than testing for Block, because the comment also speaks of a custom mode and the kill switch requirement covers the setting as a whole. Permit without a kill switch must stay silent, since it is the default and would otherwise flag ordinary requests. A null PersonalBridgeNodes means no override was given and is not an error, and neither is an empty list. Whitespace-only names count as blank. The method only reads properties, so it leaves the request as it was, and being a method rather than a property it adds nothing to the serialized XML. The LocalNetworks comment should mention where a violation is reported.

StartVpnSessionAsync takes a StartVpnSessionRequest, which inherits the method, so callers can check right before that call. Starting a session does not consult it, which is deliberate: rejecting such requests there would change what works today. Tests should pin down that a default request yields an empty list, that Block yields one message with the kill switch off and none with it on, that a blank node is reported with its index, and that both problems together yield two messages, LocalNetworks first.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Gets or sets if access to local networks is allowed, blocked or custom..
-        /// This setting requires EnableKillSwitch set to true.
+        /// This setting requires EnableKillSwitch set to true: any value other than Permit
+        /// without it is reported by <see cref="GetConfigurationErrors"/>.
         /// </summary>
         public RuleAction LocalNetworks { get; set; } = RuleAction.Permit;
 
@@ -68,6 +69,34 @@
         /// Gets or sets the adapter name to use by the SDK.
         /// </summary>
         public string AdapterName { get; set; }
+
+        /// <summary>
+        /// Describes the settings of this request that contradict each other or cannot be used.
+        /// The request is not changed, and starting a session does not call this method.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list if there are none.</returns>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (LocalNetworks != RuleAction.Permit && !EnableKillSwitch)
+            {
+                errors.Add($"LocalNetworks is set to {LocalNetworks}, but it requires EnableKillSwitch set to true.");
+            }
+
+            if (PersonalBridgeNodes != null)
+            {
+                for (var i = 0; i < PersonalBridgeNodes.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(PersonalBridgeNodes[i]))
+                    {
+                        errors.Add($"PersonalBridgeNodes[{i}] is blank, so it does not name a node.");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
